The scripted engine failures in mission 0605 have no error handling. If one engine cannot be set on fire, the engines after it are never touched, and nothing says which engine or which failure was at fault. Each engine failure should stand alone: when one goes wrong, report the mission, engine and cause clearly, and let the rest of the scenario carry on.

The fire step calls FireEngine(0.15f) on goEngineManager entries 1, 2 and 3, one statement after another in a single delegate. The indexes are fixed, and nothing checks that the active aircraft has a usable engine at each of them. If one call throws, the exception leaves the delegate at once and the later engines are skipped. The exception text alone does not say which engine was being handled. The later step has the same weakness: it switches CurrentPanelIndex to 0 and then calls BrokeEngine(0.001f) on engine 0, with nothing around that call. What LevelStep_Do does with an escaping exception still has to be checked, but at best the scenario is left half applied, and it may well not advance.

I want each engine handled separately, so I put the try/catch around a single engine action and not around the whole delegate. One catch around all three fire calls would give a better message but would still lose engines 2 and 3 when engine 1 fails. A small helper that takes the index, a verb for the message and the action serves both steps, so the report reads the same in each. Checking the index against the number of engines beforehand is the other obvious route, but these lines do not tell me whether goEngineManager is an array, a list or something with its own indexer, and a bounds check would miss an empty slot or a failure inside FireEngine itself. For the same reason I catch System.Exception and not one particular index exception. The full exception goes into the error text, so catching broadly hides nothing.

Take an aircraft whose goEngineManager has usable entries only at 0, 1 and 3, with 2 empty. Today engine 1 is set on fire, the call on entry 2 throws, and engine 3 never burns. With the new code engines 1 and 3 both burn at 0.15, and one error is logged that begins "EL_Mission0605: failed to ignite engine 2, continuing without it: " followed by the exception. With all four engines present, the same calls run in the same order with the same values and nothing is logged.

There are limits to accept. If every engine fails, the step finishes with three errors and the msg_mss_65_engBroke text still follows, although nothing is burning; I prefer a mission that continues with a loud error to one that may stall. An engine call that throws halfway is not rolled back. The panel switch stays outside the helper, because it is not an engine failure and its own errors should surface as they do now.

A test should pin down three things: a throwing entry at index 2 leaves 1 and 3 on fire with exactly one error naming engine 2; a throwing engine 0 in the last intro step logs "break engine 0" and does not let the exception out; and a healthy four-engine aircraft logs no error and receives 0.15 and 0.001 as before.

@@ -48,9 +48,11 @@
 		intro.Add(new LevelStep_Do(delegate {
 			// Indexes 1 to 3 of goEngineManager; engine 0 is left alone until the final intro
 			// step.
-			Level.ActiveLevel.ActiveAircraft.goEngineManager[1].FireEngine(0.15f);
-			Level.ActiveLevel.ActiveAircraft.goEngineManager[2].FireEngine(0.15f);
-			Level.ActiveLevel.ActiveAircraft.goEngineManager[3].FireEngine(0.15f);
+			for (int i = 1; i <= 3; i++) {
+				TryEngineFailure(i, "ignite", delegate {
+					Level.ActiveLevel.ActiveAircraft.goEngineManager[i].FireEngine(0.15f);
+				});
+			}
 		}));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_65_engBroke")));
 		intro.Add(new LevelStep_ELThrottleDown(
@@ -64,7 +66,9 @@
 			Level.ActiveLevel.CurrentPanelIndex = 0;
 			// BrokeEngine takes a loss amount, since Level_BaseSummaryMission passes 1 minus
 			// efficiency, so 0.001 matches an efficiency of 0.999.
-			Level.ActiveLevel.ActiveAircraft.goEngineManager[0].BrokeEngine(0.001f);
+			TryEngineFailure(0, "break", delegate {
+				Level.ActiveLevel.ActiveAircraft.goEngineManager[0].BrokeEngine(0.001f);
+			});
 		}));
 		
 		// No reference is kept to this step, so LateUpdate has no landing shortcut to finish in
@@ -79,6 +83,19 @@
 		Steps.AddRange(finish);
 	}
 
+	// Runs one scripted engine failure on its own. If it throws, the error names the engine and
+	// the mission goes on, so that one bad engine does not hold back the others.
+	private static void TryEngineFailure(int engineIndex, string verb, System.Action failure)
+	{
+		try {
+			failure();
+		}
+		catch (System.Exception e) {
+			Debug.LogError("EL_Mission0605: failed to " + verb + " engine " + engineIndex
+			               + ", continuing without it: " + e);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
